On desktop, the scene editor offers to import from the camera for every picture and video scene, even when the machine has no camera connected. The coach is then given a button that has nothing to record with. For picture and video scenes, the camera import button should be offered only when the platform supports it, as today, and at least one camera is actually present. If a coach plugs in or removes a camera while the editor is open, the button should be right again once they return to the application. Animation scenes and the other import options stay as they are.

The decision about the camera buttons sits in setButtonForFileImport, and it rests on a single question. For a picture scene, isStandalone() returning true makes _importImageFromCameraButton visible and false collapses it; the video branch does the same with _importVideoFromCameraButton. The summary above the method says as much: the button is shown only on desktop and WSA x64 platforms. Nothing there asks whether a camera exists, so the platform stands in for the hardware.

That substitution is weak exactly where the button is shown. A desktop tower often has no webcam, and a laptop may have its own switched off. The coach still sees the camera import next to the remaining import options and can only find out by pressing it. What happens after the press is decided elsewhere, probably in the view model, but whatever it does, it has no device to work with. Not offering the choice is clearer than letting it fail.

Unity already answers the missing question through WebCamTexture.devices, and the file imports UnityEngine, so no new dependency is needed. I keep isStandalone() as the first condition and test the device list second. The order matters: on Android the first test is false, the expression stops there, and devices are never enumerated on a platform where the result would not be used. It also means the new rule can only take a button away compared with today, never add one on a platform that lacks it.

Two inputs show the difference. Take a picture scene on a Windows desktop with no webcam: at present isStandalone() is true, so the button gets Visibility.Visible; with the new rule the device array has length 0 and the button gets Visibility.Collapsed. Take the same scene with one webcam connected: the length is 1 and the result is Visible, as it is now. A video scene on Android gives Collapsed both ways.

Both branches need the same answer, so I put it in one helper that returns the Visibility, and each branch assigns it to its own button. Repeating the longer condition in two if/else blocks would invite them to drift apart. I considered disabling the button through IsEnabled instead of collapsing it, but these branches already express availability through Visibility, and a second mechanism for the same idea would be confusing. IsEnabled may also be driven by a command on the button, which I would rather not fight with.

A check made only when the scene changes would go stale. A coach who notices the button is missing will plug a camera in and expect it to appear, without leaving the scene and opening it again. Unity has no device-arrival event that I can rely on here, and polling every frame would enumerate hardware constantly for a rare event. Application.focusChanged is a reasonable middle ground: I re-evaluate when the application regains focus and ignore the loss of focus. The limit is that a camera plugged in while the window keeps focus is noticed only after the coach switches away and back, or when the scene is replaced.

focusChanged is a static event, so the subscription needs care. A view that subscribes and never lets go would be held in memory by the event. OnUnloaded is an empty override today and is the natural place to unsubscribe. I subscribe in NavigateTo, just after the view model has handled its parameters, because the refresh reads _viewModel.Scene, and this is the point from which the method itself relies on that scene. Since NavigateTo can run again on a view that has not been unloaded, I remove the handler before adding it; removing an absent handler is harmless, and the refresh never runs twice for one focus change.

The focus handler calls setButtonForFileImport rather than touching the buttons directly, so the scene type is respected in one place. For an animation scene that method leaves the camera buttons as they were, as its own comment states, and I keep that behaviour. The picture and video containers are also assigned again on each refresh, with the same values for the same scene type. The method's summary has to change, because platform alone no longer decides. Callers notice nothing in the signatures: FileBrowserViewModel still asks for "EditFileView" with the same arguments.

Two things deserve checking in the builds. Referring to WebCamTexture can make Unity request camera permission in an Android package, so it should be confirmed that this is already declared or acceptable. On WSA the device list is probably empty without the webcam capability, which would hide the button even on a machine with a camera. A virtual camera counts as a device too, and I think that is right, since it can be selected like any other.

A test should pin down the combinations for both scene types: supported platform with zero devices collapsed, supported platform with one device visible, unsupported platform collapsed regardless. It should also cover a device appearing between losing and regaining focus, and check that after unloading, a focus change no longer reaches the view. The device list comes from a static Unity property, so these are probably easiest as manual checks on a desktop with a removable webcam.

@@ -156,6 +156,8 @@
 
         protected override void OnUnloaded(object sender, Noesis.RoutedEventArgs args)
         {
+            // focusChanged is a static event and would otherwise keep the unloaded view alive.
+            UnityEngine.Application.focusChanged -= onApplicationFocusChanged;
         }
         
         /// <summary>
@@ -169,6 +171,11 @@
             
             _showAnimation.Begin();
             _viewModel.NavigateTo(navigationRequest, parameters);
+
+            // NavigateTo can run again on a view that was not unloaded, so an earlier subscription
+            // is removed first; removing a handler that is not subscribed does nothing.
+            UnityEngine.Application.focusChanged -= onApplicationFocusChanged;
+            UnityEngine.Application.focusChanged += onApplicationFocusChanged;
 
             updateScenePreview();
 
@@ -385,8 +392,36 @@
         }
 
         /// <summary>
+        /// A camera can be plugged in or removed while the scene is open, so the import buttons
+        /// are set again whenever the application regains focus.
+        /// </summary>
+        private void onApplicationFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                return;
+            }
+
+            setButtonForFileImport();
+        }
+
+        /// <summary>
+        /// Visible only when the platform supports the camera import and at least one camera is
+        /// connected. The platform is tested first, so devices are not enumerated elsewhere.
+        /// </summary>
+        private Visibility getCameraButtonVisibility()
+        {
+            if (isStandalone() && WebCamTexture.devices.Length > 0)
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Pictures get the picture import container and videos the video container; the camera
-        /// button is shown only on desktop and WSA x64 platforms.
+        /// button is shown only on desktop and WSA x64 platforms with a connected camera.
         /// </summary>
         private void setButtonForFileImport()
         {
@@ -400,14 +435,7 @@
 
             if (_viewModel.Scene.Type == SceneType.Picture)
             {
-                if (isStandalone())
-                {
-                    _importImageFromCameraButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _importImageFromCameraButton.Visibility = Visibility.Collapsed;
-                }
+                _importImageFromCameraButton.Visibility = getCameraButtonVisibility();
                 
                 _importVideoButtonsContainer.Visibility = Visibility.Collapsed;
                 _importPicturesButtonContainer.Visibility = Visibility.Visible;
@@ -417,14 +445,7 @@
 
             if (_viewModel.Scene.Type == SceneType.Video)
             {
-                if (isStandalone())
-                {
-                    _importVideoFromCameraButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _importVideoFromCameraButton.Visibility = Visibility.Collapsed;
-                }
+                _importVideoFromCameraButton.Visibility = getCameraButtonVisibility();
                 
                 _importVideoButtonsContainer.Visibility = Visibility.Visible;
                 _importPicturesButtonContainer.Visibility = Visibility.Collapsed;
